Reading the station's settings and writing its log lines is more roundabout than it needs to be. Each comma-separated setting is read by wrapping one helper in another and spelling out an empty default, the location and section of config.ini are buried inside a call, and the download log and the info log each repeat the same full logging call. Tidy this so that a setting is read in one obvious step and each of these facts is stated once. Setting values, defaults, list order and logged text must stay exactly as they are, and so must every public name.

The station values are all read while static fields are being initialised, and the way they are read has two shapes. A plain value is Setting with a key and a default, as for MesStationName and DCUName. A list is List around Setting with an empty string as the default, as for MO and TQProject. That empty string carries no information: for a list it just means that nothing is configured. SoftCode passes the same empty string again. The reader has to look through two calls and a filler argument to see that MO is simply a list setting.

The helpers themselves are awkward too. Setting holds the section name and the full path of config.ini inside a single return statement, next to the construction of the IniFile and the trimming. List is a method whose name matches the List type it returns, which makes a line such as the one declaring MO read oddly: the same word is a type on the left and a parsing step on the right. Neither helper says in a comment what it promises about blanks or missing keys.

The logging has a smaller version of the same problem. WriteLog1 and Writelog_Info both call log.insertlog with DCUName first and the message last, and differ only in the middle text, "Download" or "Info". Which name the station logs under is one decision, and it is made in two places. If it ever changes, one of the two is easy to miss.

I want the config knowledge gathered in one private nested class, StationConfig, with the section as a constant, the path as a read-only field and two readers: Text for one value and Items for a comma-separated one. Items takes only a key. Text gets an optional default that is empty, so SoftCode needs no filler either, while MesStationName and DCUName go on naming "EOL" and "ICU". For the log, one private InsertLog taking the kind and the message is enough, and the two public methods call it.

A lighter option is to leave the helpers where they are and add a third one that combines them. That removes the nesting at the two list fields, but it leaves the path and section inside the call and adds one more loose method. Another is to put the path in a static field beside the others. Static field initialisers run in textual order, so such a field has to sit above MesStationName or the first read gets a null path. In a nested class the path belongs to a separate type, which is initialised when its field is first needed, so the order of the outer fields stops mattering.

I keep the path built from Application.StartupPath, as Setting has it today, and do not lean on ProRunPath, which FileName uses. The resulting text is the same, and the config location does not come to depend on another field of the class. I also keep creating a new IniFile for every read. One shared reader looks tempting, but whether IniFile holds any state would have to be checked first, and nothing here needs it.

The trimming is the part that could go wrong unnoticed. There are two trims, one on the whole value and one on each item, and the outer one looks redundant once the inner one is there. It is not. Take MO set to "A1, " and suppose the reader hands back the trailing blank. Today the value becomes "A1,", the split drops the empty last entry, and the list holds just "A1". Without the outer trim the last entry is a single blank, which survives the split and turns into an empty item. Items therefore goes through Text, and for this input it still gives one item.

Two more inputs show that the parsing is the same. For TQProject set to "P1, P2" the present line gives the keys "P1" and "P2", each mapped to itself, and the new line does too. For "P1, ,P2" the middle entry is a blank at the moment of the split, so it is kept and then trimmed to an empty string; both the present and the new line give three keys, one of them empty. That is a questionable result, but changing it would change what the station accepts, so it stays out of this work. The same goes for a project listed twice: ToDictionary throws on the repeated key now and goes on doing so.

The callers depend on the public surface only. The flash window checks Run.MO with Contains, walks the keys of Run.dic_TQProject, passes Run.DCUCode.SoftCode along with the final judgement, and logs through Run.Writelog_Info and Run.DwLog.WriteLog1. All of these keep their names, types and signatures. MO stays a List of strings and dic_TQProject stays a Dictionary. Setting and List are private, so replacing them reaches nobody outside.

A test should pin down the parsing, since that is where a refactor could slip. With a config.ini in the startup folder, it should check that a missing MO gives an empty list, that "A1, B2" gives two trimmed items in that order, that "A1, " gives one, and that a missing MesStationName gives "EOL". The fields are filled once per process, so each such case probably needs its own process or a direct test of the reader through reflection.

For the log, the thing to check is that WriteLog1 still writes under "Download" and Writelog_Info under "Info", both with DCUName in front and the message untouched. Swapping those two labels is the only realistic mistake there, because both are plain strings and the compiler accepts either one. Past that, a build of the whole program is the useful check, as it confirms that every caller still binds to the same members.

@@ -32,15 +32,15 @@
         /// <summary>Where the P file downloaded from the cloud (or the local one) is kept.</summary>
         public static string FileName = ProRunPath + "P文件.txt";
 
-        public static string MesStationName = Setting("MesStationName", "EOL");
+        public static string MesStationName = StationConfig.Text("MesStationName", "EOL");
 
-        public static string DCUName = Setting("DCUName", "ICU");
+        public static string DCUName = StationConfig.Text("DCUName", "ICU");
 
         /// <summary>The unit's product codes; the first one's '_'-separated parts are matched against the P files' descriptions.</summary>
-        public static List<string> MO = List(Setting("MO", ""));
+        public static List<string> MO = StationConfig.Items("MO");
 
         /// <summary>The projects of this station: a P file is chosen only when its description names one of the keys.</summary>
-        public static Dictionary<string, string> dic_TQProject = List(Setting("TQProject", "")).ToDictionary(k => k, k => k);
+        public static Dictionary<string, string> dic_TQProject = StationConfig.Items("TQProject").ToDictionary(k => k, k => k);
 
         /// <summary>The check data of the local software/hardware match file (PN, 描述, 循环次数, CMPEDT1/2, ...).</summary>
         public static Dictionary<string, string> dc = new Dictionary<string, string>();
@@ -68,7 +68,7 @@
         public static class DCUCode
         {
             /// <summary>The software code reported to the MES with the final judgement.</summary>
-            public static string SoftCode = Setting("SoftCode", "");
+            public static string SoftCode = StationConfig.Text("SoftCode");
         }
 
         /// <summary>The download log: lines go to the program's log (log.txt) as "Download".</summary>
@@ -76,25 +76,50 @@
         {
             public static void WriteLog1(string message)
             {
-                log.insertlog(DCUName, "Download", message);
+                InsertLog("Download", message);
             }
         }
 
         public static void Writelog_Info(string message)
         {
-            log.insertlog(DCUName, "Info", message);
+            InsertLog("Info", message);
+        }
+
+        /// <summary>Writes one line to the program's log under the DCU's name; kind is the line's label ("Info", "Download").</summary>
+        private static void InsertLog(string kind, string message)
+        {
+            log.insertlog(DCUName, kind, message);
         }
 
         private static readonly LogBll log = new LogBll();
 
-        private static string Setting(string key, string def)
+        /// <summary>
+        /// Reads the station values from config.ini. A class of its own, so that the path is set
+        /// before the first value is read, wherever the fields above stand.
+        /// </summary>
+        private static class StationConfig
         {
-            return new IniFile().GetValString("Run", key, def, Application.StartupPath + "\\config.ini").Trim();
-        }
+            private const string Section = "Run";
 
-        private static List<string> List(string text)
-        {
-            return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+            private static readonly string FilePath = Application.StartupPath + "\\config.ini";
+
+            /// <summary>A single value without its outer blanks; def stands in for a missing key.</summary>
+            public static string Text(string key, string def = "")
+            {
+                return new IniFile().GetValString(Section, key, def, FilePath).Trim();
+            }
+
+            /// <summary>
+            /// The trimmed items of a comma-separated value, in the order of the file; no items
+            /// for a missing key.
+            /// </summary>
+            public static List<string> Items(string key)
+            {
+                return Text(key)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .ToList();
+            }
         }
     }
 }
